Offer conditions for powers are too rigid. Every trigger on a power must be in range at once, and a trigger can only demand that a value lies inside its range. A designer cannot say "many zombies or low health", or "only while rage mode is off", without duplicating the power. Let designers mark some triggers as alternatives to each other alongside ones that are always required, and let any single trigger ask for the opposite of its condition. Powers already configured must be offered under exactly the conditions they have today, including the random roll.

The getter OfferPower does two jobs. It rolls against m_likelihood, and if the roll succeeds it walks m_triggers and returns false at the first trigger whose condition fails. Only when the loop finishes does it return true. The triggers are therefore a plain conjunction, and nothing in the Trigger data, which holds a type, a min and a max, can say otherwise.

That matters because the conditions describe when a power is useful, and usefulness often has more than one cause. A defensive power makes sense when the infected are numerous, or when the humans are badly hurt. Today both triggers on one power mean both must hold, so the offer is refused in most of the moments it is meant for. The only way round is two copies of the power with different triggers, and each copy then carries its own m_offersPerLevel.

The second gap is negation. RAGE_MODE fails whenever theLevel.Capped is false and never looks at min or max, so no setting expresses "not in rage mode". The numeric triggers have a milder form of the same problem: a range can be open at one end by choosing a huge bound, but "outside the middle" cannot be written at all.

I consider a single switch on the power that chooses between all and any. It is smaller, but it cannot express "enough time left, and either many zombies or low health", which is the natural next request. A group number on each trigger covers that case and the simple ones. Triggers in group 0 are each required, and triggers that share another number are alternatives, with every group having to be satisfied. The special objects use a whole-power mode through m_specialObjectsType, but the triggers need a finer grain than that.

The default decides compatibility. An int field starts at 0 and a bool starts at false, so a trigger authored before these fields exist is required and not inverted. With only such triggers, the new loop returns false at the first one that is not met and true when all are met, which is the present rule. TriggerType gains no members and keeps its order, because the values are probably stored as numbers in prefabs.

The current switch cannot carry this as it stands, since each case returns straight out of the getter. A failed case needs to become an answer about one trigger, so that the caller can decide whether it is fatal. I move the evaluation into IsTriggerMet, put the combination rule in TriggersPass, and leave the getter with the roll followed by one call. IsGroupMet answers whether any trigger with a given number is met.

Take a health trigger from 0 to 40 and a ZOMBIE_COUNT trigger from 10 to 50, with 14 infected and 150 total health over 2 humans and 1 VIP. The health ratio is 50. Under the present lines, once the roll succeeds, 50 is above 40 and the getter returns false, whatever the zombie count says. Under the new lines with both triggers in group 1, the health trigger is not met, IsGroupMet(1) finds that 14 lies between 10 and 50, and the power is offered. With both left in group 0, the result is still false.

For the other half, take a lone RAGE_MODE trigger while Capped is false. Today that is always a refusal. With the trigger inverted, inRange is false, m_invert is true, the two differ, and IsTriggerMet returns true. When Capped becomes true, the same trigger refuses. The trigger left uninverted gives false and then true, as it does now.

Inversion has one trap. UPGRADED_PERCENT and HEALTH_PERCENT refuse when m_TotalHumans is 0 or less, because there is no ratio to compare. If I simply flip the final answer, an inverted health trigger passes on a level with no humans, which is an offer based on nothing. So those guards return false from IsTriggerMet before the inversion is applied. An unhandled trigger type does the same: it refuses as a required trigger, and inside a group it merely counts as an alternative that is not met.

The bounds have to stay inclusive at both ends. The present comparisons reject only values strictly below the minimum or strictly above the maximum, so Contains uses greater-or-equal and less-or-equal. TIME_LEFT needs its bounds multiplied by m_timeToSurvive first, so Contains takes a scale and the other types pass 1. I prefer that to dividing the timer, which would shift rounding and misbehave with a survival time of 0. With 120 and a range of 0.25 to 0.5, timers of 30 and 60 both still pass.

An empty trigger array lets the offer through today once the roll succeeds, and the new loop does the same, since it has nothing to fail on. A group with a single member behaves exactly like a required trigger. Any number other than 0 names a group, including a negative one, and I see no reason to police that.

A group whose members all fail ends at the first of them, because IsGroupMet finds nothing. A group with one success may be scanned again for each failing member, but that is a few comparisons over a short hand-authored array, and collecting groups into a temporary list would cost more in clarity than it saves. The roll still comes before any trigger and draws one random number per check, so the pace of offers for existing powers is unchanged.

LevelSetup reads OfferPower together with the m_offersPerLevel limit, and a survival level accepts the power whatever that answer is. The property keeps its signature and stays virtual, so callers and any override need no change. The helper methods for the whole set and for one trigger are protected, so a subclass with its own offer rule can reuse them. The header comment says that every trigger must be in range, which stops being true, so it has to describe the groups.

Tests should set m_likelihood above 1 so that the roll always succeeds, because Random.Range with floats can return 1 itself. They should pin down that default triggers still all have to hold, that one met member settles a group, that a met group does not excuse a failed required trigger, and that two groups are both needed. They should also cover each exact bound, an inverted range, inverted rage mode in both states, and an inverted health trigger with no humans, which must still refuse.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for purchasable powers. A power is offered after a random roll against
- * m_likelihood and only when every trigger is in range. The level check uses the special objects,
+ * m_likelihood and only when its triggers pass: each trigger in group 0, and at least one trigger
+ * in every other group that is used. The level check uses the special objects,
  * and free uses are tracked by a counter in player data. Subclasses either execute at once, which
  * counts as an instabuy, or call CreateProxy to clone themselves under a placement proxy handed to
  * HumanPlacement. ProxyCommitted then records the purchase and tells the HUD.
@@ -19,6 +20,8 @@
 	public int iconID;
 	
 	
+	// Conditions for the offer. Triggers in group 0 are all required; triggers that share any other
+	// group number are alternatives to each other. See TriggersPass.
 	public Trigger[] m_triggers;
 	
 	public ObjectDef[] m_specialObjects;
@@ -50,55 +53,78 @@
 			// The roll comes first, so with m_likelihood 0.5 about half the checks return false
 			// before any trigger is tested.
 			if (Random.Range(0f, 1f) < m_likelihood){
-				// check each of the offer triggers.. to see if we should go for the offer
-				LevelSetup theLevel = LevelSetup.theLevel;
-				foreach(Trigger trigger in m_triggers)
-				{
-					switch(trigger.m_type)
-					{
-					case TriggerType.TIME_LEFT:
-						// The TIME_LEFT bounds are fractions of m_timeToSurvive; with 120 and a
-						// range of 0.25 to 0.5, the timer must lie between 30 and 60.
-						if(theLevel.m_LevelTimer < theLevel.m_timeToSurvive * trigger.min || theLevel.m_LevelTimer > theLevel.m_timeToSurvive * trigger.max)
-							return false;
-						break;
-					case TriggerType.RAGE_MODE:
-						if(theLevel.Capped == false)
-							return false;
-						break;
-					case TriggerType.UPGRADED_PERCENT:
-						if(theLevel.m_TotalHumans <= 0)
-							return false;
-						float currentRatio = (float)theLevel.m_TotalHumansUpgraded / theLevel.m_TotalHumans;
-						if(currentRatio > trigger.max || currentRatio < trigger.min)
-							return false;
-						break;
-					case TriggerType.ZOMBIE_COUNT:
-						if(theLevel.m_TotalInfected > trigger.max || theLevel.m_TotalInfected < trigger.min)
-							return false;
-						break;
-					case TriggerType.HUMAN_COUNT:
-						if(theLevel.m_TotalHumans > trigger.max || theLevel.m_TotalHumans < trigger.min)
-							return false;
-						break;
-					case TriggerType.HEALTH_PERCENT:
-						if(theLevel.m_TotalHumans <= 0)
-							return false;
-						// Health is divided over humans plus remaining VIPs; 150 total health over
-						// 2 humans and 1 VIP gives 50.
-						float healthRatio = theLevel.m_TotalHumanHealth / (theLevel.m_TotalHumans + theLevel.m_NumRemainingVIPs);
-						if(healthRatio > trigger.max || healthRatio < trigger.min)
-							return false;
-						break;
-					// Any trigger type not handled above refuses the offer.
-					default:
-						return false;
-					};
-				}
-				return true;
+				return TriggersPass();
 			}
 			return false;		// not randomly selected
 		}
+	}
+	
+	/// <summary>
+	/// Every trigger in group 0 must be met, and every other group needs at least one met trigger.
+	/// A power without triggers always passes.
+	/// </summary>
+	protected bool TriggersPass()
+	{
+		foreach(Trigger trigger in m_triggers)
+		{
+			// a failed trigger is only forgiven when an alternative in its own group is met
+			if(!IsTriggerMet(trigger) && (trigger.m_group == 0 || !IsGroupMet(trigger.m_group)))
+				return false;
+		}
+		return true;
+	}
+	
+	private bool IsGroupMet(int group)
+	{
+		foreach(Trigger trigger in m_triggers)
+		{
+			if(trigger.m_group == group && IsTriggerMet(trigger))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks one trigger against the current level, with its inversion applied. A trigger that
+	/// can't be measured right now is never met, inverted or not.
+	/// </summary>
+	protected bool IsTriggerMet(Trigger trigger)
+	{
+		LevelSetup theLevel = LevelSetup.theLevel;
+		bool inRange;
+		switch(trigger.m_type)
+		{
+		case TriggerType.TIME_LEFT:
+			// The TIME_LEFT bounds are fractions of m_timeToSurvive; with 120 and a
+			// range of 0.25 to 0.5, the timer must lie between 30 and 60.
+			inRange = trigger.Contains(theLevel.m_LevelTimer, theLevel.m_timeToSurvive);
+			break;
+		case TriggerType.RAGE_MODE:
+			inRange = theLevel.Capped;
+			break;
+		case TriggerType.UPGRADED_PERCENT:
+			if(theLevel.m_TotalHumans <= 0)
+				return false;
+			inRange = trigger.Contains((float)theLevel.m_TotalHumansUpgraded / theLevel.m_TotalHumans, 1f);
+			break;
+		case TriggerType.ZOMBIE_COUNT:
+			inRange = trigger.Contains(theLevel.m_TotalInfected, 1f);
+			break;
+		case TriggerType.HUMAN_COUNT:
+			inRange = trigger.Contains(theLevel.m_TotalHumans, 1f);
+			break;
+		case TriggerType.HEALTH_PERCENT:
+			if(theLevel.m_TotalHumans <= 0)
+				return false;
+			// Health is divided over humans plus remaining VIPs; 150 total health over
+			// 2 humans and 1 VIP gives 50.
+			inRange = trigger.Contains(theLevel.m_TotalHumanHealth / (theLevel.m_TotalHumans + theLevel.m_NumRemainingVIPs), 1f);
+			break;
+		// Any trigger type not handled above is never met.
+		default:
+			return false;
+		}
+		return inRange != trigger.m_invert;
 	}
 	
 	public void ResetFree(){
@@ -214,7 +240,7 @@
         ZOMBIE_COUNT,
         HUMAN_COUNT,
         TIME_LEFT,
-        RAGE_MODE,
+        RAGE_MODE,		// ignores min and max; invert it to ask for "not in rage mode"
 		UPGRADED_PERCENT,
 		HEALTH_PERCENT,
 	};
@@ -223,6 +249,13 @@
     public class Trigger {
         public TriggerType m_type;
         public float min, max;
+        public int m_group;		// 0 = always required, otherwise one met trigger per group is enough
+        public bool m_invert;	// ask for the opposite of the condition
+
+        // Both bounds are inclusive and are multiplied by scale before comparing.
+        public bool Contains(float value, float scale) {
+            return value >= scale * min && value <= scale * max;
+        }
     }
 
 	[System.Serializable]
